The title tests only check the language buttons in one narrow case: one press of language 1 on a fresh title. Nothing checks that switching to another language moves the mark off the first button. Nothing checks that pressing the marked button again keeps it marked. Nothing checks that language 0 gets marked at all. Every check of the game's language also presses a language button just before start, so a saved choice that is ignored after reopening the title would go unnoticed. The tests should cover these cases.

The second test opens the title and presses `btn_Language 1`. It then asserts that `btn_lang[1]` shows `btn_sprite[1]` and `btn_lang[0]` shows `btn_sprite[0]`. That is the only place the marking is checked, and it is the first press on a freshly loaded scene. Both buttons start unmarked there, so the check cannot tell a correct implementation from one that sets the chosen button's sprite and never resets the others. Pressing 1 and then 0 with such code would leave `btn_lang[1]` showing `btn_sprite[1]` next to a newly marked `btn_lang[0]`. Today no test would fail.

The first test presses `btn_Language 0` but only checks the popup after reopening. So language 0 is never seen marked at all. The marking rule as the comment states it is simple: the chosen button shows sprite 1 and the other keeps sprite 0. I want one place that encodes that rule for any chosen language, so every test states it the same way.

I will add a small static helper next to the `title` property, `assert_language_marked(int chosen)`. It loops over the two language buttons and asserts, with `Assert.Same`, that button `i` shows `btn_sprite[1]` when `i == chosen` and `btn_sprite[0]` otherwise. I keep the bound at 2 rather than reading a length, for two reasons. The tests only ever use languages 0 and 1. I would rather not assume whether `btn_lang` is an array or a list. The second test's two `Assert.Same` lines collapse into `assert_language_marked(1)`, which makes exactly the same two checks, so nothing is loosened. The existing comment above them stays true. The first test gains `assert_language_marked(0)` right after its press, while the title is still loaded.

For switching, I add a test that opens the title and presses 1 then 0, then asserts the mark is on 0. It presses 1 and asserts the mark moved back. It presses 1 once more and asserts the mark is still on 1. That last step pins down that a repeated press of the marked language does not toggle it off. The test ends by pressing `btn_start` and expecting "Upgrade" from `g._upgradeVC.upgrade_arr[2].btn_text_title.text`. This shows that the last choice, not the first, is what the game uses. Take the input "1, 0, 1, 1, start". With a correct implementation the marks go to 0, then 1, then 1, and the text is "Upgrade". With the never-reset bug the first assertion already fails, because `btn_lang[1]` still holds `btn_sprite[1]`.

For persistence, the current game-language checks always press a language button in the same scene visit just before start. A start that reads some value set by the press, rather than the saved preference, would pass both of them. The first test shows that reopening reads something saved, because the language popup stays closed. It never shows that the game text follows the saved choice. So the second new test presses 1, reopens the title, confirms the popup is closed, and presses start without choosing. It expects "Upgrade". It then reopens, presses 0, reopens again, starts, and expects "업그레이드". The expected strings are the same two the existing test already uses for languages 1 and 0, so I am not inventing new texts.

PlayerPrefs are cleared only once, in the constructor, and xUnit does not promise test order. Each new test therefore sets the language explicitly before relying on it. The persistence test does not depend on what an earlier test left behind: it chooses 1 itself before the first reopen, and 0 itself before the second. The switching test likewise starts with its own presses.

I keep the marking assertions to moments when the title scene is loaded. After `btn_start` the `title` lookup returns null, as the last test asserts, so the helper must never run after start. I also do not assert the marks right after reopening. Whether the title re-marks the saved language's button on open is not something these tests establish, and I do not want to pin down behaviour I have not reasoned out.

The header comment says the tests check "choosing the language". I widen it to mention that the mark follows the choice and that the saved choice carries over a reopen, so it describes the file again. Nothing else changes. The popup, store link and start tests keep their exact assertions. The helper is static and private to the class, and no public names change, so nothing outside the file is affected.

What these cases pin down, in short: the mark is exclusive and follows the latest press; a repeated press is idempotent; and the language the game shows comes from what was saved, even when no language button is pressed in the current visit.

@@ -1,5 +1,6 @@
 /*
- * These tests check the title scene: opening from saved settings, choosing the language, the two
+ * These tests check the title scene: opening from saved settings, choosing the language (the mark
+ * on the chosen button follows each press, and the saved choice is used after reopening), the two
  * popups, the store link and the start button. Each test opens the title with Player.open and
  * presses buttons by calling start's methods as commands. PlayerPrefs are cleared only once, in
  * the constructor, so a choice made in one test still applies when that test reopens the title.
@@ -15,6 +16,19 @@
     /// </summary>
     static start title { get { return (start)Object.FindObjectOfType(typeof(start)); } }
 
+    /// <summary>
+    /// Checks that the button of the chosen language shows sprite 1 and the other language
+    /// button shows sprite 0. Only valid while the title scene is loaded.
+    /// </summary>
+    static void assert_language_marked(int chosen)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Sprite expected = title.btn_sprite[i == chosen ? 1 : 0];
+            Assert.Same(expected, title.btn_lang[i].GetComponent<UnityEngine.UI.Image>().sprite);
+        }
+    }
+
     [Fact]
     public void opens_with_saved_settings_and_asks_the_language_on_first_play_only()
     {
@@ -26,6 +40,7 @@
         Assert.Equal(0f, title.GetComponent<AudioSource>().volume);
         Assert.Equal(1f, title.sound_object.GetComponent<AudioSource>().volume);
         run("call start btn_Language 0");
+        assert_language_marked(0);
         Player.open("title");
         Assert.False(title.pop_lang_selet.activeSelf);
     }
@@ -36,13 +51,44 @@
         Player.open("title");
         run("call start btn_Language 1");
         // The chosen button shows sprite 1, and the other button keeps sprite 0.
-        Assert.Same(title.btn_sprite[1], title.btn_lang[1].GetComponent<UnityEngine.UI.Image>().sprite);
-        Assert.Same(title.btn_sprite[0], title.btn_lang[0].GetComponent<UnityEngine.UI.Image>().sprite);
+        assert_language_marked(1);
         run("call start btn_start");
         Assert.Equal("Upgrade", g._upgradeVC.upgrade_arr[2].btn_text_title.text);
         Player.open("title");
         run("call start btn_Language 0", "call start btn_start");
         // Language 0 gives the Korean button text where language 1 gave English.
+        Assert.Equal("업그레이드", g._upgradeVC.upgrade_arr[2].btn_text_title.text);
+    }
+
+    [Fact]
+    public void switching_the_language_moves_the_mark_and_the_last_choice_is_used()
+    {
+        Player.open("title");
+        run("call start btn_Language 1", "call start btn_Language 0");
+        // Pressing a second language unmarks the first one.
+        assert_language_marked(0);
+        run("call start btn_Language 1");
+        assert_language_marked(1);
+        // Pressing the marked language again leaves it marked.
+        run("call start btn_Language 1");
+        assert_language_marked(1);
+        run("call start btn_start");
+        Assert.Equal("Upgrade", g._upgradeVC.upgrade_arr[2].btn_text_title.text);
+    }
+
+    [Fact]
+    public void the_saved_language_is_used_after_reopening_without_choosing_again()
+    {
+        Player.open("title");
+        run("call start btn_Language 1");
+        Player.open("title");
+        Assert.False(title.pop_lang_selet.activeSelf);
+        run("call start btn_start");
+        Assert.Equal("Upgrade", g._upgradeVC.upgrade_arr[2].btn_text_title.text);
+        Player.open("title");
+        run("call start btn_Language 0");
+        Player.open("title");
+        run("call start btn_start");
         Assert.Equal("업그레이드", g._upgradeVC.upgrade_arr[2].btn_text_title.text);
     }
 
